When a password command fails, the password page closes anyway and the device object keeps the password that was just typed, even if it was wrong. One typo costs the user the whole page and leaves a bad password in memory. A failed attempt should leave the device with the password it had before, keep the page open with the entered text, and let the user accept again. Success still saves and closes. Declining while a command is still being sent must close only this page, whatever the late result is.

The trouble starts in the accept handler. It writes the typed text straight onto the device with device.Password = Password, because the command is sent with whatever password the device object holds. That order is right for sending, but nothing remembers the value that was there before. If the attempt goes wrong, the old password is simply gone from the device object.

CommandSentCallback then treats the two outcomes almost alike. With result true it works out which password the device now expects, sets AutoConnect and stores both through PasswordManager. With result false it skips all of that, and then falls through to the same GoBackAsync call. So nothing wrong is stored, as the comment promises, but the page closes and the in-memory device still carries the rejected password.

Take a device whose Password is "1234" and a user who types "1243". Under the present lines device.Password becomes "1243", the send fails, the callback gets false, nothing is stored and the page goes away. The device object is left at "1243" while the stored entry is untouched, so the two disagree. Any later command that reads the password from that object probably goes out with "1243" and fails as well, although "1234" would have worked.

With the new behaviour the same input goes differently. Before "1243" is set, "1234" is put aside. On false the device goes back to "1234", the page stays, and accepting is possible again. The entry field is not touched, so the user still has "1243" to correct. If the second try with "1234" succeeds, the callback saves and closes just as it does now.

Staying open only helps if accepting works again. CanExecuteAcceptCommand is set to false at the top of the handler and the accept command observes it, while the constructor comment itself says that the page accepts at most once. So the failure branch has to turn it back on. Turning it off during the send is still right, since a second send halfway through the first would put aside the typed password instead of the real one.

The catch block is the other way an attempt can fail. If ShDevice.Current.RefreshGracePeriodOnButtonPressed or SendCommandToBle throws, the typed password is already on the device, and today the user gets a toast and a dead accept button. This needs the same restore. The unsupported case is different: it throws before any password is replaced, and trying again can only give the same message. I therefore enable accepting again only when an attempt had really begun, and leave it off for an unsupported command as it is now.

To tell these cases apart I keep the device being worked on and its previous password in two fields. A non-null device means that an attempt is running. Both fields must be set before the send, because the callback may arrive before SendCommandToBle returns. If a failed result has already been handled and the send then throws, the catch block finds nothing to restore, and the enabling queued by the callback still runs afterwards.

One alternative is to drop the early assignment and put the password on the command instead. The commands do expose a Password that the callback reads, but I have no ground to assume it can be set, and the existing comment says that the device object is where the sent password comes from. Another is to read the old value back from PasswordManager after a failure. That is weaker, because a device may hold a password that was never stored. Putting aside the value found on the object is exact and needs nothing from elsewhere.

Keeping the page open raises the question of leaving it while a command is under way. DeclineCommand just calls GoBackAsync, and the callback calls GoBackAsync again when the result comes. If the user accepts and then declines before the answer, the second call probably closes the page beneath this one. I make the page remember that it was declined, so that a late result no longer navigates. Decline itself always goes back when pressed, so it cannot be left without effect by this.

A late result still matters for the data, though. If a ChangePassword succeeds after the user has declined, the device really does expect the new password, so it has to be saved even though the page is gone. Likewise a late failure must still put the old password back. So the declined state guards only what happens on the page, never the saving or the restoring.

Threading decides where each piece goes. The callback may be off the UI thread, as its comment says, and changing CanExecuteAcceptCommand notifies a bound command, so that change belongs on the main thread next to the navigation. Restoring the password happens in the callback itself, before the main-thread work is queued. By the time the user can accept again, the device already holds its old value, and that is the value the next attempt puts aside. The declined flag is written by the decline command and read in the queued work, so both uses should be on the main thread.

The saving rules for success stay as they are: the new password after ChangePassword, the default PIN after ResetPasswords, otherwise the password of the command, together with the AutoConnect choice. I move them into a method of their own so that the callback reads as two plain outcomes. For ChangePassword, a retry writes NewPassword onto the command again before sending, so a corrected new password is picked up without extra handling.

The app registers this view model for both PasswordPage and PasswordPopup, so both get the new failure behaviour, and neither needs a different constructor or property. Two things in the base class still have to be checked. Its own CommandSentCallback runs first and probably tells the user that the command failed; if it does not, the page would stay open without an explanation. It also has to be confirmed that SendCommandToBle accepts the same command object a second time and always reports a result.

Tests should pin down the outcomes rather than the fields. With "1234" on the device and "1243" typed, a false result must leave "1234" on the device, store nothing, not navigate, and allow accepting; a true result must save and go back once. A throwing send must restore "1234" and allow a retry, while an unsupported command must show its message and keep accepting off. Finally, accept followed by decline and then a late result must navigate back once in total, with a late success still saved and a late failure still restored.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Collects a device password, and a new one when changing it, then sends the BLE command
-    /// passed in at navigation.
+    /// passed in at navigation. The page closes when the command succeeds or the user declines;
+    /// after a failed attempt it stays open, so a mistyped password can be corrected and sent
+    /// again.
     /// </summary>
     public class PasswordViewModel : DeviceBaseViewModel
     {
@@ -28,6 +30,14 @@
         private bool _isChangingPassword;
         private string _newPassword;
 
+        // The device whose password the running attempt has replaced, and the password it had
+        // before. The device is null while no attempt is running.
+        private CallHear _attemptDevice;
+        private string _passwordBeforeAttempt;
+
+        // Set once the user has declined; a result that arrives later must not navigate again.
+        private bool _isDeclined;
+
         public virtual string Password
         {
             get => _password;
@@ -92,14 +102,14 @@
             INavigationService navigationService, IPageDialogService dialogService) :
             base(navigationService, dialogService, DeviceMenuViewModel.CommandId.None)
         {
-            // Starts enabled; it is disabled on each accept, and nothing shown here enables it
-            // again, so the page accepts at most once.
+            // Starts enabled and is disabled on each accept. A failed attempt enables it again; it
+            // stays disabled after a success, or when the command turns out to be unsupported.
             _canExecuteAcceptCommand = true;
 
             _acceptCommand = new DelegateCommand(ExecuteAcceptCommand)
                 .ObservesCanExecute(() => CanExecuteAcceptCommand);
 
-            _declineCommand = new DelegateCommand(() => NavigationService.GoBackAsync());
+            _declineCommand = new DelegateCommand(ExecuteDeclineCommand);
         }
 
         private void ExecuteAcceptCommand()
@@ -116,8 +126,9 @@
                 }
 
                 // The typed password is set on the device before sending, so the command goes out
-                // with the password entered on this page.
-                device.Password = Password;
+                // with the password entered on this page. The password it replaces is kept until
+                // the result is known.
+                BeginAttempt(device);
                 if (_bleCommand is ChangePassword changePasswordCommand)
                 {
                     changePasswordCommand.NewPassword = NewPassword;
@@ -128,14 +139,100 @@
             }
             catch(Exception e)
             {
+                // Only an attempt that had begun is worth repeating. An unsupported command fails
+                // before that and would fail the same way again, so accepting stays disabled.
+                var canRetry = _attemptDevice != null;
+                RollBackAttempt();
+                CanExecuteAcceptCommand = canRetry;
+
                 ToastService.LongAlert(e.Message, false);
             }
         }
 
-        /// <summary>
-        /// On success the stored password follows what the device now expects: the new password,
-        /// the default PIN after a reset, or otherwise the one sent. On failure nothing is saved,
-        /// but the page still closes.
+        private void ExecuteDeclineCommand()
+        {
+            _isDeclined = true;
+            NavigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Puts the typed password on the device and keeps the one it replaces. Must run before
+        /// the command is sent, as the result may arrive before the send call returns.
+        /// </summary>
+        private void BeginAttempt(CallHear device)
+        {
+            _passwordBeforeAttempt = device.Password;
+            _attemptDevice = device;
+            device.Password = Password;
+        }
+
+        /// <summary>
+        /// Gives the device back the password it had before the running attempt, if there is one.
+        /// </summary>
+        private void RollBackAttempt()
+        {
+            if (_attemptDevice == null) return;
+
+            _attemptDevice.Password = _passwordBeforeAttempt;
+            EndAttempt();
+        }
+
+        private void EndAttempt()
+        {
+            _attemptDevice = null;
+            _passwordBeforeAttempt = null;
+        }
+
+        /// <summary>
+        /// Stores what the device now expects: the new password, the default PIN after a reset,
+        /// or otherwise the one sent.
+        /// </summary>
+        private void SavePassword(CallHearCommand callHearCommand)
+        {
+            var device = callHearCommand.CallHear;
+            if (callHearCommand is ChangePassword changePassword)
+            {
+                device.Password = changePassword.NewPassword;
+            }
+            else if (callHearCommand is ResetPasswords)
+            {
+                device.Password = CallHear.DefaultPin;
+            }
+            else
+            {
+                device.Password = callHearCommand.Password;
+            }
+            device.AutoConnect = AutoConnect;
+
+            // The password and auto-connect choice are saved by device identifier, so later
+            // connections can reuse them.
+            new PasswordManager().Set(device.Identifier, device.Password, AutoConnect);
+        }
+
+        /// <summary>
+        /// Closes the page after a success, or lets the user accept again after a failure. Must
+        /// run on the main thread.
+        /// </summary>
+        private void ShowAttemptResult(bool result)
+        {
+            // After a decline this page is already closed, and going back once more would close
+            // the page beneath it.
+            if (_isDeclined) return;
+
+            if (result)
+            {
+                NavigationService.GoBackAsync();
+            }
+            else
+            {
+                CanExecuteAcceptCommand = true;
+            }
+        }
+
+        /// <summary>
+        /// On success the password is saved and the page closes. On failure nothing is saved, the
+        /// device gets back the password it had before the attempt, and the page stays open for
+        /// another try.
         /// </summary>
         protected override void CommandSentCallback(BleCommand command, bool result,
             IBleCommand theBleCommand, bool autoPlay)
@@ -144,31 +241,21 @@
 
             if (command is CallHearCommand callHearCommand)
             {
+                // Saving and restoring happen even if the user has declined in the meantime, as
+                // the device has answered either way.
                 if (result)
                 {
-                    var device = callHearCommand.CallHear;
-                    if (callHearCommand is ChangePassword changePassword)
-                    {
-                        device.Password = changePassword.NewPassword;
-                    }
-                    else if (callHearCommand is ResetPasswords)
-                    {
-                        device.Password = CallHear.DefaultPin;
-                    }
-                    else
-                    {
-                        device.Password = callHearCommand.Password;
-                    }
-                    device.AutoConnect = AutoConnect;
-
-                    // The password and auto-connect choice are saved by device identifier, so
-                    // later connections can reuse them.
-                    new PasswordManager().Set(device.Identifier, device.Password, AutoConnect);
-                }
-
-                // The callback may not run on the UI thread, so navigation is marshalled to the
-                // main thread.
-                Device.BeginInvokeOnMainThread(() => NavigationService.GoBackAsync());
+                    EndAttempt();
+                    SavePassword(callHearCommand);
+                }
+                else
+                {
+                    RollBackAttempt();
+                }
+
+                // The callback may not run on the UI thread, so navigation and the accept state
+                // are marshalled to the main thread.
+                Device.BeginInvokeOnMainThread(() => ShowAttemptResult(result));
             }
         }
 
